The VM-server group pages list hosts in whatever order they happen to arrive: the check box tree follows the order the group's hosts are read in, and the tree of chosen hosts follows the order of the submitted items. In a group with many hosts it is hard to find one, or to compare the two trees.

Show the hosts by name in both, ignoring case and reading digits in a name as numbers, so that HOST2 stands before HOST10. The group stays the first entry. Which hosts appear, which are checked, and their texts and ids must not change.

Two methods decide what the user sees here. GetServerGroupTreeDict adds the group and then each host straight from EnumerateServerDefinitionOfGroup, so the check boxes carry whatever order the manager returns. GetRestrictionGroupTree walks the dictionary it is given and adds a node for every item but the group. Neither puts the hosts in any order of its own, so the same hosts can probably appear in one sequence while choosing and in another once chosen.

Take a group whose hosts come back as HOST10, host2, HOST1. Today the check box tree gets them in exactly that sequence after the group. With the new lines it gets HOST1, host2, HOST10. If the user's chosen items arrive as HOST10 and then host2, the chosen tree now shows them that way round, and afterwards it shows host2 first, matching the tree they were picked from.

A plain case-insensitive string sort would be shorter, but it is the wrong order for names like these: it puts HOST10 before host2, because it compares the character 1 with 2. Host names very often end in a running number, so I want digits compared as numbers. Regex.Split with a captured run of digits does this neatly: HOST10 becomes HOST, 10 and an empty text, so the digits always stand at the odd places and the text at the even ones. That needs the System.Text.RegularExpressions import and nothing beyond the standard library.

I don't parse the digits into an int, since a long serial number in a name could overflow. Instead I strip leading zeros, let the longer run be the larger number, and compare runs of equal length ordinally. Text parts go through a culture-aware comparison that ignores case, which suits a list meant for reading. If all shared parts are equal, the name with fewer parts comes first, so HOST stands before HOST1. If the parts are equal throughout, as with web01 and web1, an ordinal comparison of the whole names decides, and web01 comes first.

The sorting belongs in these two methods and not in the page. AddVMSGroupAction calls GetServerGroupTreeDict from several places and passes a dictionary on to InitPrivilegeTree, so ordering at the source covers them all with one rule. This relies on the dictionary enumerating its entries in the order they are added, which holds in practice when nothing is removed, though it isn't a documented promise. The present order of the tree probably rests on the same behaviour, so I'm not adding a new dependency, and the return type can stay as callers expect it.

Some details must survive. The group is still added before any host, and a missing host collection still falls back to an empty one. The checked flag is still worked out per host from its identifier, so moving a host moves its check mark with it. In the chosen tree I filter out the group's own item first and sort only what is left, in a separate list, so the caller's dictionary is untouched. The result is still null when no host remains. A host without a name counts as an empty name in the comparison and sorts to the front without failing.

Two hosts with the very same name compare as equal, and List.Sort doesn't promise to keep their relative order. Their labels are identical on the page anyway, so I accept that. One thing still has to be checked: whether anything downstream reads meaning into the order in which the chosen hosts are submitted. The ids identify the hosts, so it is probably harmless, but the submitted sequence may follow the new display order.

A test should pin down that HOST10, host2, HOST1 come out as HOST1, host2, HOST10 from both methods, with the group first in the dictionary and its own item absent from the chosen nodes. It should also cover web01 against web1, HOST against HOST1, and a run of digits too long for an int. Finally, it should assert that a host checked by id stays checked after it changes position, and that a dictionary holding only the group's item still yields null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using WebConsole.Business;
 using WebConsole.Serialize;
 using ZenvoNor.Model;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// The group (the model's, when no group is given) and its hosts as the tree's entries, each
-        /// host checked when its id (32 digits) is among those given.
+        /// host checked when its id (32 digits) is among those given; the group first, then the hosts by name.
         /// </summary>
         public static Dictionary<Privilege, bool> GetServerGroupTreeDict(Guid groupId, string[] checkedHostIds, Guid modelId)
         {
@@ -32,7 +33,13 @@
             List<string> checkedIds = new List<string>(checkedHostIds ?? new string[0]).ConvertAll(h => SSCUtility.StringToGuid(h).ToString("N"));
             Dictionary<Privilege, bool> tree = new Dictionary<Privilege, bool>();
             tree.Add(new Privilege { Identifier = group.Identifier, Name = group.Name }, false);
+            List<ServerDefinition> hosts = new List<ServerDefinition>();
             foreach (ServerDefinition host in manager.EnumerateServerDefinitionOfGroup(group.Identifier) ?? new ServerDefinitionCollection())
+            {
+                hosts.Add(host);
+            }
+            hosts.Sort((x, y) => CompareHostNames(x.HostName, y.HostName));
+            foreach (ServerDefinition host in hosts)
             {
                 tree.Add(new Privilege { Identifier = host.Identifier, ParentId = group.Identifier, Name = host.HostName }, checkedIds.Contains(host.Identifier.ToString("N")));
             }
@@ -94,12 +101,19 @@
             SSCTreeNode root = new SSCTreeNode();
             root.id = groupId.ToString("N");
             root.text = Resources.Messages.Text_VMSGroup;
+            List<KeyValuePair<string, string>> chosen = new List<KeyValuePair<string, string>>();
             foreach (KeyValuePair<string, string> host in hosts)
             {
                 if (host.Key != groupId.ToString("N"))
                 {
-                    root.Add(new SSCTreeNode { id = host.Key, text = host.Value });
+                    chosen.Add(host);
                 }
+            }
+            // by name, as in the tree they are chosen from
+            chosen.Sort((x, y) => CompareHostNames(x.Value, y.Value));
+            foreach (KeyValuePair<string, string> host in chosen)
+            {
+                root.Add(new SSCTreeNode { id = host.Key, text = host.Value });
             }
             return root.children == null || root.children.Count == 0 ? null : new SSCTree { rootnode = root };
         }
@@ -119,5 +133,33 @@
             }
             return Guid.Empty;
         }
+
+        /// <summary>The order the hosts are shown in: by name, whatever the case, the digits in it read as numbers (HOST2 before HOST10).</summary>
+        private static int CompareHostNames(string x, string y)
+        {
+            // the digits stand at the odd places, the text around them at the even ones
+            string[] xParts = Regex.Split(x ?? string.Empty, "([0-9]+)");
+            string[] yParts = Regex.Split(y ?? string.Empty, "([0-9]+)");
+            for (int i = 0; i < Math.Min(xParts.Length, yParts.Length); i++)
+            {
+                int result;
+                if (i % 2 == 1)
+                {
+                    // not parsed: the digits may be too many for a number type
+                    string xDigits = xParts[i].TrimStart('0');
+                    string yDigits = yParts[i].TrimStart('0');
+                    result = xDigits.Length != yDigits.Length ? xDigits.Length.CompareTo(yDigits.Length) : string.CompareOrdinal(xDigits, yDigits);
+                }
+                else
+                {
+                    result = string.Compare(xParts[i], yParts[i], StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return xParts.Length != yParts.Length ? xParts.Length.CompareTo(yParts.Length) : string.CompareOrdinal(x, y);
+        }
     }
 }
